Several storage options can only be combined in the ways the constructors happen to allow. A class that uses an id column, or a named connection, cannot set the save flag or a load type at all. A class cannot both switch one date column off and rename the other. Covering each combination with a new constructor is not workable, because several would share the same list of parameter types. Any constructor should be able to carry the load type, the save flag, and both date column settings as named arguments on the attribute. The constructor's own values stay as the defaults.

Today every option on this attribute can come only from a constructor parameter. Every public property is read-only, so the constructor list is the only way in. That list grew one case at a time. The save flag and the load type appear only in the overloads that take just a table name. As a result, a class whose attribute also names an id column or a connection string has no way to say it should not be saved. It also cannot ask for a load type other than the enum's zero value. For the date columns, the overloads either switch columns off or rename them, never both.

These gaps matter to the readers of the attribute. StoredObjectCore reads Save to decide whether a row is written, with storage == null || storage.Save. DataManager copies the table name, id column, connection string and both date column settings into its per-type tables. It registers a date column name only when the matching UseCol flag is true. So a class that needs an id column and must not be saved is stuck today. Save is always true for it. The same holds for a class whose creation column does not exist while its modification column has a different name.

The obvious fix the file itself suggests is more constructors. That runs into a wall quickly. Take a constructor with a fallback connection name but default date columns: its parameter list, four strings, is identical to the existing overload that renames the date columns. A save flag added next to the connection name would need a twin for each of the date variants, and the combinations grow multiplicatively. Attribute constructors also cannot be told apart by parameter names at the call site. An ambiguous overload is therefore not just awkward; it cannot be declared.

C# attributes already solve this with named arguments. A public read-write property of an enum, bool or string type can be assigned in the attribute usage, for instance Save = false. The compiler records it, and reflection assigns it right after the constructor runs. So I give LoadType, Save, UseColDateCreation, UseColDateDerniereModif, NomColDateCreation and NomColDateDerniereModif a setter each, writing straight to their backing field. The getters stay exactly as they are. Every existing usage compiles unchanged, and DataManager and StoredObjectCore get the same values they get today when no named argument is present.

I deliberately leave Name, IdColName and ConnectionString read-only. The connection string is resolved inside the constructor through GetConnectionString, or taken from DataManager.ApplicationDbConnectionString. A setter on ConnectionString would take a ConnectionStringSettings, which is not a legal attribute argument type anyway. A setter that took a name and re-ran the lookup would run after the constructor's own lookup had already happened. That first lookup may have already failed through the final call with true as its second argument. Keeping the connection logic where it is avoids changing how or when that lookup happens.

The order of application matters and belongs in the comments. Named arguments are assigned after the constructor body. A value given both ways therefore ends with the named one. For example, the constructor taking useColDateCreation false combined with UseColDateCreation = true ends with true. I also state that the rename and the on/off switch stay independent. Setting NomColDateCreation does not turn the creation column back on. If UseColDateCreation is false, DataManager still never registers the name. Coupling the two would surprise anyone who turns a column off and renames it in the same place.

Take a first example: [StorageInfo("Journal", "IdJournal", "Ventes")]. Today it yields IdColName "IdJournal", the connection resolved from Ventes, and Save true, with no way to change the last. Under the new lines, [StorageInfo("Journal", "IdJournal", "Ventes", Save = false)] yields the same table, id column and connection string, but Save false. StoredObjectCore then computes saveRow as false for that type. Without the named argument, the result is identical to today.

A second example: [StorageInfo("Commandes", "IdCommande", "Ventes", false, true)] gives UseColDateCreation false and keeps NomColDateDerniereModif at "DateDerniereModif". Before, a class whose modification column is called "DateMaj" had no way to say so. The only renaming overloads leave both columns switched on. With NomColDateDerniereModif = "DateMaj" added, the attribute reports UseColDateCreation false, UseColDateDerniereModif true and NomColDateDerniereModif "DateMaj". DataManager registers only the modification column, under the new name.

The load type works the same way. [StorageInfo("Clients", "IdClient", LoadType = ...)] now carries a non-zero load type alongside the application connection string. Until now, no overload could do that, since the name-and-loadType overloads leave the connection string null. The three overloads that already take loadType or save keep working as positional arguments. Nothing pushes callers to switch style.

The comments need to follow. The class header says how the connection string is resolved. I add a sentence there saying which options can also be given as named arguments and that they apply after the constructor. The field comment on _loadType says constructors without a loadType leave the zero value. That stays true only when no named argument is given, so I reword it. The same goes for the comment saying objects are saved unless a constructor is given false. The comment on the date column fields also mentions only constructors. Each new setter gets a short summary saying it may be used as a named argument and wins over the constructor's value.

There are a few edge cases. A named NomColDateCreation may be given an empty string or null, just as the positional renaming overloads already accept any string. I do not add validation, to keep both paths behaving alike. Setters also make the properties writable at run time on an attribute instance obtained through reflection. Since the attribute is rebuilt on every read, such a change does not persist to later reads. DataManager probably copies the values into its dictionaries once per type, so it would not notice anyway, though that still has to be checked. The setters are meant for declaration, and the summaries say so.

A test should decorate a few small classes and read the attribute back with Attribute.GetCustomAttribute, as StoredObjectCore does. It should pin down four things. First, Save = false on an id-and-connection overload yields false. Second, LoadType set by name on the two-string overload reads back unchanged. Third, a named UseColDateCreation overrides the positional false. Fourth, a renamed column combined with a switched-off one keeps both settings as given. One more case should confirm that a usage without named arguments reports exactly the defaults it reports today: both date columns on, the default column names, and Save true.

@@ -6,6 +6,10 @@
  * configuration first and compared with DataManager.ApplicationDbConnectionString second.
  * Constructors without a connection name but with an id column take the application connection
  * string directly.
+ * The load type, the save flag and both date column settings can also be given as named arguments
+ * with any constructor. Named arguments are applied after the constructor has run, so they win
+ * over the values it set. The table name, the id column and the connection string stay
+ * constructor-only.
  */
 using System;
 using System.Configuration;
@@ -21,7 +25,8 @@
     public class StorageInfoAttribute : Attribute
     {
         /// <summary>
-        /// The constructors that take no loadType leave this at the enum's zero value.
+        /// The constructors that take no loadType leave this at the enum's zero value, unless
+        /// LoadType is given as a named argument.
         /// </summary>
         PROPERTY_LOAD_TYPE _loadType;
         /// <summary>
@@ -33,14 +38,14 @@
         string _idColName = string.Empty;
         /// <summary>
         /// Both date columns are used by default under the names below; some constructors switch
-        /// either one off, others rename them.
+        /// either one off, others rename them. Named arguments can do both, with any constructor.
         /// </summary>
         bool _useColDateCreation = true;
         bool _useColDateDerniereModif = true;
         string _nomColDateCreation = "DateCreation";
         string _nomColDateDerniereModif = "DateDerniereModif";
         /// <summary>
-        /// Objects are saved unless a constructor is given false.
+        /// Objects are saved unless a constructor or the Save named argument is given false.
         /// </summary>
         bool _save = true;
 
@@ -141,13 +146,20 @@
 
     
 
+        /// <summary>
+        /// May be given as a named argument with any constructor. It is applied after the
+        /// constructor and overrides the load type the constructor set.
+        /// </summary>
         public PROPERTY_LOAD_TYPE LoadType
         {
             get
             {
                 return _loadType;
             }
-
+            set
+            {
+                _loadType = value;
+            }
         }
 
         public string Name
@@ -174,34 +186,62 @@
             }
         }
 
+        /// <summary>
+        /// May be given as a named argument with any constructor; it overrides the constructor's
+        /// value. Setting NomColDateCreation does not switch the column back on.
+        /// </summary>
         public bool UseColDateCreation
         {
             get { return _useColDateCreation; }
-        }
-
+            set { _useColDateCreation = value; }
+        }
+
+        /// <summary>
+        /// May be given as a named argument with any constructor; it overrides the constructor's
+        /// value. Setting NomColDateDerniereModif does not switch the column back on.
+        /// </summary>
         public bool UseColDateDerniereModif
         {
             get { return _useColDateDerniereModif; }
+            set { _useColDateDerniereModif = value; }
         }
 
 
       
 
+        /// <summary>
+        /// May be given as a named argument with any constructor; it overrides the constructor's
+        /// value. The name is only used while UseColDateCreation is true.
+        /// </summary>
         public string NomColDateCreation
         {
             get { return _nomColDateCreation; }
-        }
-
+            set { _nomColDateCreation = value; }
+        }
+
+        /// <summary>
+        /// May be given as a named argument with any constructor; it overrides the constructor's
+        /// value. The name is only used while UseColDateDerniereModif is true.
+        /// </summary>
         public string NomColDateDerniereModif
         {
             get { return _nomColDateDerniereModif; }
-        }
-
+            set { _nomColDateDerniereModif = value; }
+        }
+
+        /// <summary>
+        /// May be given as a named argument with any constructor, for instance Save = false. It is
+        /// applied after the constructor and overrides the save flag the constructor set.
+        /// </summary>
         public bool Save
         {
             get
             {
                 return _save;
+            }
+            set
+            {
+                _save = value;
             }
         }
 
